A wrapper that owns its native face restrictor cannot hand that object over in one step: emptying the wrapper frees the object. Callers need a way to take the pointer and the duty to free it, leaving the wrapper empty, so that ownership can move safely to other code.

The class pairs a BRepAlgo_FaceRestrictor pointer with a flag saying whether the wrapper must free it. Every way of letting go of the pointer is tied to that flag: release calls DeleteInstance when it is set, and SetInstance does the same whenever the new pointer differs from the held one. That suits replacement and disposal, but not a transfer, where the object has to outlive the wrapper. The flag can probably be cleared from outside as well, but then the caller has to read the pointer, clear the flag and empty the wrapper in that order. Emptying first frees the object, and forgetting to clear the flag risks a double free.

I add a public method, Detach, beside SetInstance. It copies the pointer, clears the flag, zeroes the pointer and returns the copy, never reaching DeleteInstance. Giving SetInstance a special meaning for a zero pointer would be wrong, because callers may rely on it to free the old object. I return the typed pointer, not an IntPtr, since that is what SetInstance accepts. The header comment describes how the pointer leaves the wrapper, so it has to mention this route too.

Take an owning wrapper that holds address 0x1000. Today SetInstance with a zero pointer calls DeleteInstance, and whoever kept 0x1000 has a dangling address. With Detach the caller receives 0x1000, the object is still alive, and the wrapper holds zero with the flag false. A second Detach returns zero. On a wrapper that only borrows its pointer, Detach returns the address but passes on no duty to free it.

One consequence needs documenting: because the flag is now false, a pointer given to SetInstance afterwards is not owned until the flag is set again. FaceRestrictorNativeBase overrides DeleteInstance and needs no change. A test should use a subclass that counts DeleteInstance calls, and check that the count stays at zero through Detach and a following Dispose, and that the returned address equals the one passed in.

@@ -3,8 +3,9 @@
  * must free it. Release runs from Dispose or the finalizer through Dispose(bool), then __Finalize
  * and __Finalize_. __Finalize_ calls the virtual DeleteInstance when the flag is set and then
  * zeroes both fields. SetInstance and the NativeInstancePtr setter replace the pointer and free
- * the old one under the same flag. The base DeleteInstance throws, so owning wrappers need a
- * subclass that overrides it.
+ * the old one under the same flag. Detach gives the pointer to the caller and zeroes both fields
+ * without freeing anything. The base DeleteInstance throws, so owning wrappers need a subclass
+ * that overrides it.
  */
 namespace NativeHandles
 {
@@ -72,6 +73,21 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
+
+        /// <summary>
+        /// Hands the held pointer to the caller without freeing the native object and leaves this
+        /// wrapper empty. If the wrapper owned the object, the caller must free it from now on.
+        /// Returns a zero pointer when nothing is held. A pointer set afterwards is not owned
+        /// until DeleteOnFinalize is set again.
+        /// </summary>
+        public unsafe BRepAlgo_FaceRestrictor* Detach()
+        {
+            BRepAlgo_FaceRestrictor* detached = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = ((BRepAlgo_FaceRestrictor*)0);
+            GC.KeepAlive(this);
+            return detached;
+        }
         
         /// <summary>
         /// Gets the pointer to the native object/instance.
